Each filter toggle in the pictogram picker is a layout with a tint and a mirroring checkbox. Selecting or clearing one means setting three things by hand: the layout's Selected flag, its background tint and the checkbox. Those three-line groups are copied into all six select methods. The copies already differ in order, and a future edit could update one of the three and miss the others, so the tint and the checkbox would disagree with the real state. Each toggle's state should be applied in one place. Every toggle must look and behave exactly as it does today.

The picker has three pairs of filter toggles: letters versus categories, colored versus black-and-white, and animated versus static. Each toggle has a parent LinearLayout that holds the icon, and a CheckBox. Each select method changes state by repeating the same group of statements. It sets `Selected` on the layout, calls `SetBackgroundColor` with either `SELECTED_FILTER_COLOR` or `NOT_SELECTED_FILTER_COLOR` parsed through `Color.ParseColor`, and sets `Checked` on the matching checkbox.

That group of statements appears twice in each of `SelectAnimated`, `SelectStill`, `SelectColored`, `SelectBlackAndWhite`, `SelectByLetters` and `SelectByCategory`, which is twelve copies. The copies have drifted in small ways. In the animation methods the tint comes before the checkbox and an `animationFilter` assignment sits between them. In the color and navigation methods the checkbox comes before the tint when a toggle is selected. `SelectByLetters` has a stray blank line inside its group. None of this changes behaviour today. But nothing ties the flag, the tint and the checkbox together except the discipline of whoever edits the method next.

That tie is the real weakness. The toggle's state is meant to be one fact shown in three places. If someone later changes the selected tint, adds an accessibility description, or swaps a checkbox id in one branch, the other eleven copies will not follow. The user could then see a tinted toggle with an unticked box, or the reverse.

I am going to add one private helper, `SetFilterToggle(LinearLayout line, int checkBoxId, bool selected)`. It sets `line.Selected`, picks the tint from `selected` with a conditional, and sets the checkbox found through `pacsLine.FindViewById<CheckBox>(checkBoxId)`. Each of the twelve groups becomes a single call. The methods keep their own decisions: which toggle to turn on, which to turn off, under what condition, and what `animationFilter` becomes.

I considered going further and folding the two exclusive pairs into one generic "select this, clear that" method taking four ids. That would also remove the repeated `(LinearLayout)pacsLine.FindViewById<ImageView>(...).Parent` lookups. It is tempting, but it mixes two concerns and hides which pair a method is about behind four integer arguments. The animated/static pair is also not exclusive: both may be on at once, and that state yields `AnimationFilter.None`. So it would need a different helper anyway. Keeping the helper at the level of one toggle makes it fit all six methods the same way and keeps each method readable.

I also considered dropping the `if (nero.Selected)` style guards and clearing the other toggle unconditionally, since the helper makes that one line. I am keeping the guards. Without them, a toggle that was never selected would have its background overwritten with the unselected tint even though nothing about it changed. The layout resource may well define its own initial background, which would then be lost. The guards are the reason the current code only touches a toggle when its state actually flips, and that should stay.

The order of statements inside a group changes slightly. In the animation branches `animationFilter` is now assigned after the toggle is updated, not between the tint and the checkbox. In the color and navigation branches the tint is now set before the checkbox. None of these statements reads what another writes. Setting `Checked` in code does not raise `Click`, which is the only checkbox event the picker subscribes to. So the new order is not observable. `SelectStill` and `SelectAnimated` still read `linead.Selected` and `linea.Selected` before writing, exactly as now, so the "at least one stays on" rule is evaluated on the same values.

Take `Colored_Click` while black-and-white is selected. Today `SelectColored` finds `nero.Selected` true. It sets it false, tints it with `NOT_SELECTED_FILTER_COLOR` and unticks `cbBlackandwhite`. Then it sets `colore.Selected` true, ticks `cbColored` and tints it with `SELECTED_FILTER_COLOR`. With the helper, `SetFilterToggle(nero, Resource.Id.cbBlackandwhite, false)` runs inside the same guard, followed by `SetFilterToggle(colore, Resource.Id.cbColored, true)`. The final state is the same: nero false, unselected tint, box unticked; colore true, selected tint, box ticked.

Take `Animated_Click` when animated is on and static is off. Today `SelectAnimated` sees `linea.Selected` true and enters the else branch. There `linead.Selected` is false, so nothing happens and `animationFilter` keeps its value. With the helper, the same two conditions gate the call, so the toggle again stays on and the filter is untouched. When static is on instead, both versions clear animated, untick `cbAnimated`, apply the unselected tint and set `animationFilter` to `AnimationFilter.Static`.

The comments in these methods stay true. The note in `SelectAnimated` about turning the toggle on yielding None and off only while static is on still describes the branches. The mirror note in `SelectStill` still holds. The exclusivity comment in `SelectColored` still says exactly one stays selected and its checkbox mirrors it, which the helper now guarantees structurally. Nothing outside these methods calls them, since they are private. The click handlers keep calling them and then forward `animationFilter` or the color and navigation choice to the adapter as before. The other activities only reach `PACSCache`, `pacsAdapter`, `pacsLine` and the constructor, none of which change.

The helper sits just before `SelectAnimated` with a short summary. That puts it next to the six methods that use it, and the file keeps its tab indentation and brace style. The constants keep their names, and they stay public because other code might read them.

A test should drive each click handler from each starting state and assert that, for every toggle, `Selected`, the checkbox's `Checked` and the background tint agree afterwards. It should pin the two guarded cases. Clicking animated off while static is off must leave animated on and `animationFilter` unchanged. Clicking colored when colored is already selected must not touch the black-and-white layout's background. It should also check that `animationFilter` ends as `None`, `Static` or `Animated` in the same situations as before.

@@ -559,6 +559,17 @@
 
 
 
+		/// <summary>
+		/// Applies one filter toggle's state in a single place: the layout's Selected flag, its
+		/// tint and the checkbox that mirrors it, so the three never disagree.
+		/// </summary>
+		private void SetFilterToggle(LinearLayout line, int checkBoxId, bool selected)
+		{
+			line.Selected = selected;
+			line.SetBackgroundColor(Color.ParseColor(selected ? SELECTED_FILTER_COLOR : NOT_SELECTED_FILTER_COLOR));
+			pacsLine.FindViewById<CheckBox>(checkBoxId).Checked = selected;
+		}
+
 		private void SelectAnimated()
 		{
 			LinearLayout linead = (LinearLayout)pacsLine.FindViewById<ImageView>(Resource.Id.btnstatic).Parent;
@@ -568,19 +579,15 @@
 			// while the static toggle is on, so at least one always stays selected.
 			if (!linea.Selected)
 			{
-				linea.Selected = true;
-				linea.SetBackgroundColor(Color.ParseColor(SELECTED_FILTER_COLOR));
+				SetFilterToggle(linea, Resource.Id.cbAnimated, true);
 				animationFilter = AnimationFilter.None;
-				pacsLine.FindViewById<CheckBox>(Resource.Id.cbAnimated).Checked = true;
 			}
 			else
 			{
 				if (linead.Selected)
 				{
-					linea.Selected = false;
-					linea.SetBackgroundColor(Color.ParseColor(NOT_SELECTED_FILTER_COLOR));
+					SetFilterToggle(linea, Resource.Id.cbAnimated, false);
 					animationFilter = AnimationFilter.Static;
-					pacsLine.FindViewById<CheckBox>(Resource.Id.cbAnimated).Checked = false;
 				}
 			}
 
@@ -603,19 +610,15 @@
 			// Mirror of SelectAnimated: static can be turned off only while animated is on.
 			if (!linead.Selected)
 			{
-				linead.Selected = true;
-				linead.SetBackgroundColor(Color.ParseColor(SELECTED_FILTER_COLOR));
+				SetFilterToggle(linead, Resource.Id.cbStatic, true);
 				animationFilter = AnimationFilter.None;
-				pacsLine.FindViewById<CheckBox>(Resource.Id.cbStatic).Checked = true;
 			}
 			else
 			{
 				if (linea.Selected)
 				{
-					linead.Selected = false;
-					linead.SetBackgroundColor(Color.ParseColor(NOT_SELECTED_FILTER_COLOR));
+					SetFilterToggle(linead, Resource.Id.cbStatic, false);
 					animationFilter = AnimationFilter.Animated;
-					pacsLine.FindViewById<CheckBox>(Resource.Id.cbStatic).Checked = false;
 				}
 			}
 
@@ -640,14 +643,10 @@
 			// checkbox mirrors it.
 			if (nero.Selected)
 			{
-				nero.Selected = false;
-				nero.SetBackgroundColor(Color.ParseColor(NOT_SELECTED_FILTER_COLOR));
-				pacsLine.FindViewById<CheckBox>(Resource.Id.cbBlackandwhite).Checked = false;
-			}
-
-			colore.Selected = true;
-			pacsLine.FindViewById<CheckBox>(Resource.Id.cbColored).Checked = true;
-			colore.SetBackgroundColor(Color.ParseColor(SELECTED_FILTER_COLOR));
+				SetFilterToggle(nero, Resource.Id.cbBlackandwhite, false);
+			}
+
+			SetFilterToggle(colore, Resource.Id.cbColored, true);
 		}
 
 		void Colored_Click(object sender, EventArgs e)
@@ -664,14 +663,10 @@
 
 			if (colore.Selected)
 			{
-				colore.Selected = false;
-				colore.SetBackgroundColor(Color.ParseColor(NOT_SELECTED_FILTER_COLOR));
-				pacsLine.FindViewById<CheckBox>(Resource.Id.cbColored).Checked = false;
-			}
-
-			nero.Selected = true;
-			pacsLine.FindViewById<CheckBox>(Resource.Id.cbBlackandwhite).Checked = true;
-			nero.SetBackgroundColor(Color.ParseColor(SELECTED_FILTER_COLOR));
+				SetFilterToggle(colore, Resource.Id.cbColored, false);
+			}
+
+			SetFilterToggle(nero, Resource.Id.cbBlackandwhite, true);
 		}
 
 		void Blackandwhite_Click(object sender, EventArgs e)
@@ -688,15 +683,10 @@
 
 			if (abc.Selected)
 			{
-				abc.Selected = false;
-				abc.SetBackgroundColor(Color.ParseColor(NOT_SELECTED_FILTER_COLOR));
-				pacsLine.FindViewById<CheckBox>(Resource.Id.cbCategories).Checked = false;
-			}
-
-			cat.Selected = true;
-			pacsLine.FindViewById<CheckBox>(Resource.Id.cbLetter).Checked = true;
-
-			cat.SetBackgroundColor(Color.ParseColor(SELECTED_FILTER_COLOR));
+				SetFilterToggle(abc, Resource.Id.cbCategories, false);
+			}
+
+			SetFilterToggle(cat, Resource.Id.cbLetter, true);
 		}
 
 		void Abc_Click(object sender, EventArgs e)
@@ -715,14 +705,10 @@
 
 			if (cat.Selected)
 			{
-				cat.Selected = false;
-				cat.SetBackgroundColor(Color.ParseColor(NOT_SELECTED_FILTER_COLOR));
-				pacsLine.FindViewById<CheckBox>(Resource.Id.cbLetter).Checked = false;
-			}
-
-			abc.Selected = true;
-			pacsLine.FindViewById<CheckBox>(Resource.Id.cbCategories).Checked = true;
-			abc.SetBackgroundColor(Color.ParseColor(SELECTED_FILTER_COLOR));
+				SetFilterToggle(cat, Resource.Id.cbLetter, false);
+			}
+
+			SetFilterToggle(abc, Resource.Id.cbCategories, true);
 		}
 
 		void Categories_Click(object sender, EventArgs e)
